In the hook points for XGameProtocolActivationCallback, each target method's parameter types are typed out by hand, apart from the hook delegates subscribers use. Every On and IL event then pairs a hook type with a lookup by hand, once for adding and once for removing. Nothing ties these together: a wrong type or pairing compiles, and only goes wrong when someone subscribes. Make each hook's own declared shape decide which method it targets, for both On and IL events. Existing events and internal lookup names must keep working and reach the same four members.

The class offers hook points for four members of one delegate type: the constructor, Invoke, BeginInvoke and EndInvoke. Each has a lookup property that calls GetConstructor or GetMethod on Target with a literal Type array. Each also has an On event and an IL event, whose accessors pass that property to HookEndpointManager along with a hook type as the generic argument.

The weakness is that the same fact is stated several times with no link between the statements. InvokeMethod says the method takes IntPtr and string. The hook types say what a subscriber receives, and the orig delegates mentioned in the header comment probably repeat the same list after a leading self. The compiler has no way to compare a Type array with a delegate declaration, so the two can drift apart quietly.

The pairing has the same problem. An accessor such as the one for On Invoke writes hook_Invoke and InvokeMethod side by side, and so do its remove half and both halves of the IL event. All four lookups have type MethodBase, so an accessor that names hook_Invoke next to EndInvokeMethod compiles perfectly well. With four members, two kinds of hook and two accessors each, that is sixteen places where the pair has to be right.

BeginInvoke shows the risk best, and its comment already admits it: all four types must be listed in order or no method is found. If somebody drops the final typeof(object) from that array, GetMethod matches nothing and returns null. The build stays green, and the null reaches HookEndpointManager only when a subscriber turns up, far from the line that is actually wrong.

I want the hook type to be the only input. A hook's first parameter is its orig delegate, and orig describes the real method with self in front. So the parameter types I need are orig's parameters without the first one, and the member name is what follows the hook_ prefix. One generic method, TargetOf, reads both through reflection and performs the lookup with the same Flags as now.

Two cases can be worked through by hand. For the constructor, the present code passes object and IntPtr to GetConstructor. Under the new code hook_ctor yields the name ctor, which selects the GetConstructor branch, and orig_ctor without self should yield object and IntPtr again. For BeginInvoke, the present array is IntPtr, string, AsyncCallback, object. The new code strips hook_ to get BeginInvoke, and the tail of orig_BeginInvoke should give those same four types. Both results depend on the orig declarations listing their parameters in the order the comments describe, which I have to confirm before relying on it.

The constructor needs its own branch because reflection has a separate call for constructors and the hook is named hook_ctor, not after the metadata name with its leading dot. I compare against the plain string ctor and let every other name go to GetMethod. That covers the four members here, and I see no reason to build anything more general for a delegate type.

The smaller alternative is to keep the accessors as they are and have only the lookups read their types from the delegates. That would remove the duplicated parameter lists but leave the sixteen hand-written pairs. A table from hook type to method would also work, yet it is simply another list to keep in step. Letting the accessors pass only the hook type removes both kinds of mismatch together.

So the On accessors call Attach and Detach with value alone, and the compiler infers the hook type from the event's own type. The IL accessors cannot infer it, because their value is always ILContext.Manipulator, so they name the hook type explicitly in AttachIL and DetachIL. That leaves one choice per IL accessor instead of two that have to agree. These two helpers are internal because the IL class lives in another namespace but reaches the On class through OnHooks, as it does today.

I keep CtorMethod, InvokeMethod, BeginInvokeMethod and EndInvokeMethod even though the events no longer go through them. They are internal and the class is partial, so other code in the assembly may well use them. Each becomes a one-line call to TargetOf with its hook type, which means a direct read and an event subscription resolve the member by the same route.

Removal deserves care, since a handler is only removed if the same delegate instance arrives. The new helpers hand the received delegate straight to HookEndpointManager without wrapping it, so the instance a subscriber added is the instance passed on removal. Add and remove also resolve the target from the same hook type, so they cannot end up pointing at different members. The generic argument given to Add, Remove, Modify and Unmodify is still the concrete hook type.

The lookup still runs on every access. It now does a little more reflection, reading the parameters of two delegates before searching Target, but this happens only when someone subscribes, unsubscribes or reads a lookup property. I leave the uncached behaviour alone, because the comment on CtorMethod states it deliberately and changing it is a separate matter. The helpers carry a Delegate constraint, which needs C# 7.3, so the project's language version is worth checking before this goes in.

Relying on the hook_ prefix makes the type names meaningful, and that is the main cost. Renaming a hook type would now break its lookup. These names are part of what subscribers write against, though, so they are effectively fixed already, and I document the convention on TargetOf. Several existing comments also stop being true: the header's account of an exact parameter list and shared lookup properties, the remark about the type array for BeginInvoke, and the IL constructor's claim to use OnHooks.CtorMethod. All of them need rewording.

A useful test resolves each of the four lookup properties and checks that it is not null, has the expected name, and has the parameter types the present arrays spell out. Those expected types belong in the test as literals, so that it does not derive them the same way the code does. A second check that each hook type passed to TargetOf gives the same member as its property would pin the naming rule, including the constructor branch.

@@ -1,14 +1,15 @@
 /*
  * Exposes hook points for the four members of the
  * Unity.XGamingRuntime.XGameProtocolActivationCallback delegate type: its constructor, Invoke,
- * BeginInvoke and EndInvoke. Each member is found by reflection from an exact parameter list, and
- * the resulting MethodBase is handed to MonoMod's HookEndpointManager. The On events attach
- * detours that receive an orig delegate standing for the real method. The IL events in the second
- * namespace attach IL manipulators and reuse the On class's lookup properties, so both kinds of
- * hook target the same method.
+ * BeginInvoke and EndInvoke. Each member is found by reflection from the name and signature that
+ * its hook delegate type declares, and the resulting MethodBase is handed to MonoMod's
+ * HookEndpointManager. The On events attach detours that receive an orig delegate standing for the
+ * real method. The IL events in the second namespace attach IL manipulators and resolve their
+ * target from the same hook types, so both kinds of hook target the same method.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -27,24 +28,60 @@
 
         /// <summary>
         /// Because this property is expression-bodied, the reflection lookup runs again on every
-        /// access and is not cached; the (object, IntPtr) signature is the usual delegate
-        /// constructor shape of a target object plus a method pointer.
+        /// access and is not cached; the (object, IntPtr) signature declared by orig_ctor is the
+        /// usual delegate constructor shape of a target object plus a method pointer.
         /// </summary>
-        internal static MethodBase CtorMethod =>
-            typeof(Target).GetConstructor(Flags, null, new[] { typeof(object), typeof(IntPtr) }, null);
+        internal static MethodBase CtorMethod => TargetOf<hook_ctor>();
 
-        internal static MethodBase InvokeMethod =>
-            typeof(Target).GetMethod("Invoke", Flags, null, new[] { typeof(IntPtr), typeof(string) }, null);
+        internal static MethodBase InvokeMethod => TargetOf<hook_Invoke>();
 
         /// <summary>
         /// BeginInvoke adds the AsyncCallback and state object after Invoke's two parameters, so
-        /// the type array must list all four in that order or no method is found.
+        /// orig_BeginInvoke must declare all four in that order or no method is found.
         /// </summary>
-        internal static MethodBase BeginInvokeMethod =>
-            typeof(Target).GetMethod("BeginInvoke", Flags, null, new[] { typeof(IntPtr), typeof(string), typeof(AsyncCallback), typeof(object) }, null);
+        internal static MethodBase BeginInvokeMethod => TargetOf<hook_BeginInvoke>();
 
-        internal static MethodBase EndInvokeMethod =>
-            typeof(Target).GetMethod("EndInvoke", Flags, null, new[] { typeof(IAsyncResult) }, null);
+        internal static MethodBase EndInvokeMethod => TargetOf<hook_EndInvoke>();
+
+        private const string HookPrefix = "hook_";
+
+        /// <summary>
+        /// Finds the member that a hook type stands for. The member name is the hook type's name
+        /// without its prefix. The hook's first parameter is its orig delegate, and orig's
+        /// parameters after self are the member's own parameters.
+        /// </summary>
+        internal static MethodBase TargetOf<THook>() where THook : Delegate
+        {
+            string name = typeof(THook).Name.Substring(HookPrefix.Length);
+            Type origType = ParameterTypes(typeof(THook))[0];
+            Type[] signature = ParameterTypes(origType).Skip(1).ToArray();
+
+            if (name == "ctor")
+            {
+                return typeof(Target).GetConstructor(Flags, null, signature, null);
+            }
+
+            return typeof(Target).GetMethod(name, Flags, null, signature, null);
+        }
+
+        private static Type[] ParameterTypes(Type delegateType) =>
+            delegateType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+
+        private static void Attach<THook>(THook hook) where THook : Delegate =>
+            HookEndpointManager.Add<THook>(TargetOf<THook>(), hook);
+
+        private static void Detach<THook>(THook hook) where THook : Delegate =>
+            HookEndpointManager.Remove<THook>(TargetOf<THook>(), hook);
+
+        /// <summary>
+        /// Used by the IL events, which must name the hook type because a manipulator does not
+        /// carry it.
+        /// </summary>
+        internal static void AttachIL<THook>(ILContext.Manipulator manipulator) where THook : Delegate =>
+            HookEndpointManager.Modify<THook>(TargetOf<THook>(), manipulator);
+
+        internal static void DetachIL<THook>(ILContext.Manipulator manipulator) where THook : Delegate =>
+            HookEndpointManager.Unmodify<THook>(TargetOf<THook>(), manipulator);
 
         /// <summary>
         /// Adding a handler installs a detour on the constructor, and removing it requires the same
@@ -52,26 +89,26 @@
         /// </summary>
         public static event hook_ctor ctor
         {
-            add => HookEndpointManager.Add<hook_ctor>(CtorMethod, value);
-            remove => HookEndpointManager.Remove<hook_ctor>(CtorMethod, value);
+            add => Attach(value);
+            remove => Detach(value);
         }
 
         public static event hook_Invoke Invoke
         {
-            add => HookEndpointManager.Add<hook_Invoke>(InvokeMethod, value);
-            remove => HookEndpointManager.Remove<hook_Invoke>(InvokeMethod, value);
+            add => Attach(value);
+            remove => Detach(value);
         }
 
         public static event hook_BeginInvoke BeginInvoke
         {
-            add => HookEndpointManager.Add<hook_BeginInvoke>(BeginInvokeMethod, value);
-            remove => HookEndpointManager.Remove<hook_BeginInvoke>(BeginInvokeMethod, value);
+            add => Attach(value);
+            remove => Detach(value);
         }
 
         public static event hook_EndInvoke EndInvoke
         {
-            add => HookEndpointManager.Add<hook_EndInvoke>(EndInvokeMethod, value);
-            remove => HookEndpointManager.Remove<hook_EndInvoke>(EndInvokeMethod, value);
+            add => Attach(value);
+            remove => Detach(value);
         }
 
         /// <summary>
@@ -114,31 +151,31 @@
     {
         /// <summary>
         /// Manipulators registered here edit the target method's IL body instead of wrapping calls
-        /// to it, and they use OnHooks.CtorMethod so they apply to the same constructor that the On
-        /// event detours.
+        /// to it, and they resolve their target from OnHooks.hook_ctor so they apply to the same
+        /// constructor that the On event detours.
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add => HookEndpointManager.Modify<OnHooks.hook_ctor>(OnHooks.CtorMethod, value);
-            remove => HookEndpointManager.Unmodify<OnHooks.hook_ctor>(OnHooks.CtorMethod, value);
+            add => OnHooks.AttachIL<OnHooks.hook_ctor>(value);
+            remove => OnHooks.DetachIL<OnHooks.hook_ctor>(value);
         }
 
         public static event ILContext.Manipulator Invoke
         {
-            add => HookEndpointManager.Modify<OnHooks.hook_Invoke>(OnHooks.InvokeMethod, value);
-            remove => HookEndpointManager.Unmodify<OnHooks.hook_Invoke>(OnHooks.InvokeMethod, value);
+            add => OnHooks.AttachIL<OnHooks.hook_Invoke>(value);
+            remove => OnHooks.DetachIL<OnHooks.hook_Invoke>(value);
         }
 
         public static event ILContext.Manipulator BeginInvoke
         {
-            add => HookEndpointManager.Modify<OnHooks.hook_BeginInvoke>(OnHooks.BeginInvokeMethod, value);
-            remove => HookEndpointManager.Unmodify<OnHooks.hook_BeginInvoke>(OnHooks.BeginInvokeMethod, value);
+            add => OnHooks.AttachIL<OnHooks.hook_BeginInvoke>(value);
+            remove => OnHooks.DetachIL<OnHooks.hook_BeginInvoke>(value);
         }
 
         public static event ILContext.Manipulator EndInvoke
         {
-            add => HookEndpointManager.Modify<OnHooks.hook_EndInvoke>(OnHooks.EndInvokeMethod, value);
-            remove => HookEndpointManager.Unmodify<OnHooks.hook_EndInvoke>(OnHooks.EndInvokeMethod, value);
+            add => OnHooks.AttachIL<OnHooks.hook_EndInvoke>(value);
+            remove => OnHooks.DetachIL<OnHooks.hook_EndInvoke>(value);
         }
     }
 }
